Rotations sent as Euler angles through Rot are too coarse for anything that must line up. One byte per axis gives steps of about 1.41 degrees, so 90 degrees arrives as about 88.9 and a one degree turn arrives as no turn at all. Negative angles have no defined encoding either. Please give senders a higher precision way to put Euler angles on the stream, with a matching way to read them, that keeps right angles exact and accepts any angle. The existing three-byte form must keep its bytes and results, because peers already rely on it.

Rot.Write multiplies each Euler axis by 255/360 and casts the result to a byte, and Rot.Read multiplies each byte by 360/255 before handing the three angles to Quaternion.Euler. That costs three bytes, which is good for traffic, but one step is about 1.41 degrees. Because the cast truncates, the error always goes downward and can approach a whole step. For an object that has to sit flush with another, or turn slowly, that is visible.

Two inputs show the problem. An angle of 90 scales to 63.75, is cut to 63, and reads back as about 88.94. An angle of 1 scales to about 0.71, is cut to 0, and reads back as 0, so the turn is lost completely. There is also a gap at the edges of the range: -90 scales to -63.75, and C# leaves an unchecked cast of an out-of-range float to byte unspecified. The present form is only dependable for angles from 0 to 360.

I want a second pair beside the first, WriteFine and ReadFine, with one ushort per axis. Six bytes instead of three is a fair price when a caller asks for it, and ushorts fit the way Pose already stores its offsets. Changing Write and Read themselves is out of the question: the byte layout is a wire format, and a peer that still expects three bytes would misread everything after the rotation. I also prefer separate names to a boolean on the existing methods. Nothing in the stream says which form was used, so the two ends have to agree in code, and a distinct name on each side makes a mismatch easier to spot than a bare true.

The header says that Rotation packs a quaternion into one uint, and callers already use it for body and camera rotations. It is the better choice when a quaternion is at hand and four bytes are wanted. It does not replace this, though: a caller holding Euler angles would have to convert first, and three components sharing one uint cannot give each angle sixteen bits. The fine pair keeps the Euler input and the quaternion output that Rot already has, so moving a call site over means changing the method name at both ends.

For the scale I use 65536 steps per turn, not 65535. An angle is circular, so 0 and 360 should share a code, and with a power of two the quarter turns land on whole steps. 90 becomes 16384, and 16384 times 360/65536 is exactly 90. An angle of 1 scales to about 182.04, is stored as 182, and reads back as about 0.99976. I round to the nearest step instead of truncating, so the error is at most about half a step, roughly 0.003 degrees, and has no downward bias.

The circular scale needs care at the top. Each angle first goes through Mathf.Repeat with a length of 360, which turns -90 into 270 and 365 into 5. An angle just below 360, such as 359.999, then scales to about 65535.8 and rounds to 65536, which does not fit in a ushort. Masking with ushort.MaxValue turns that into 0, which is the same direction to within a step. The same mask covers a tiny negative angle that float arithmetic lifts to exactly 360. So -90 is stored as 49152 and reads back as 270, the same rotation.

The scaling constants and the angle conversion sit at the top of Rot, where both directions can share them. The header comment says Rot stores one byte per axis, which would no longer be the whole truth, so it has to mention the ushort form as well. Its closing rule, that each writer needs the reader taking the same fields in the same order, applies to the new pair unchanged.

A test should write and read vectors through a real NetworkWriter and NetworkReader. It should pin 0, 90, 180 and 270 as exact, -90 as equivalent to 270, and 359.999 as equivalent to 0 rather than some wrapped garbage. It should also check that the fine form takes six bytes, and that Write still emits 63 for 90, so the compact format cannot drift. Since q and -q are the same rotation, quaternions are best compared by the angle between them.

@@ -1,7 +1,8 @@
 /*
  * Packs transform data into small fixed-size forms for sending through UNET's NetworkWriter and
  * NetworkReader. Float2Byte and Byte2Float map a value in [-1,1] to one byte and back, and Rot
- * stores Euler angles as one byte per axis and reads them back as a quaternion. Pose places a
+ * stores Euler angles as one byte per axis, or as one ushort per axis through WriteFine and
+ * ReadFine, and reads them back as a quaternion. Pose places a
  * position on a 16×16 grid of 500-unit cells over ±4000 on x and z, storing a cell byte plus three
  * ushort offsets, with y limited to ±250; the static corner table built by initArr is shared by
  * its encode and decode paths. Rotation packs a quaternion into one uint by dropping its largest
@@ -33,6 +34,23 @@
     public struct Rot
     {
         /// <summary>
+        /// A full turn is 65536 steps (about 0.0055 degrees each), so 360 shares code 0 with 0 and
+        /// every multiple of 90 falls on a whole step.
+        /// </summary>
+        const float angle_2_ushort = 65536f / 360f;
+        const float ushort_2_angle = 360f / 65536f;
+
+        /// <summary>
+        /// Wraps any angle into one turn and rounds it to the nearest step. Angles just below 360
+        /// round up to 65536, which the mask turns into 0.
+        /// </summary>
+        private static ushort Angle2UShort(float angle)
+        {
+            int i = Mathf.RoundToInt(Mathf.Repeat(angle, 360f) * angle_2_ushort);
+            return (ushort)(i & ushort.MaxValue);
+        }
+
+        /// <summary>
         /// Writes three bytes, one per Euler axis, scaling 0..360 degrees onto 0..255 (about 1.41
         /// degrees per step) with truncation, so 90 becomes 63 and reads back as about 88.9. The
         /// vector is passed by ref but not changed.
@@ -45,6 +63,17 @@
         }
 
         /// <summary>
+        /// Writes three ushorts, one per Euler axis, for callers that need more precision than
+        /// Write gives. Takes any angle, including negative ones, and must be read with ReadFine.
+        /// </summary>
+        public static void WriteFine(ref Vector3 rot_euler, NetworkWriter writer)
+        {
+            writer.Write(Angle2UShort(rot_euler.x));
+            writer.Write(Angle2UShort(rot_euler.y));
+            writer.Write(Angle2UShort(rot_euler.z));
+        }
+
+        /// <summary>
         /// Reads the bytes in the x, y, z order Write used and rebuilds the rotation with
         /// Quaternion.Euler.
         /// </summary>
@@ -53,6 +82,17 @@
             float x = reader.ReadByte() * (360f / 255f);
             float y = reader.ReadByte() * (360f / 255f);
             float z = reader.ReadByte() * (360f / 255f);
+            rot = Quaternion.Euler(x, y, z);
+        }
+
+        /// <summary>
+        /// Reads the three ushorts in the x, y, z order WriteFine used.
+        /// </summary>
+        public static void ReadFine(NetworkReader reader, out Quaternion rot)
+        {
+            float x = reader.ReadUInt16() * ushort_2_angle;
+            float y = reader.ReadUInt16() * ushort_2_angle;
+            float z = reader.ReadUInt16() * ushort_2_angle;
             rot = Quaternion.Euler(x, y, z);
         }
     }
